The state machine graph checks leave gaps. They compare only the links between nodes, so a stray or duplicate node nobody links to would go unnoticed. The 404 check for an unknown machine would also pass if the graph route were not mapped at all, and the 400 check for a blank bus name uses a machine id that is wrong too. Please tighten the tests so that the graph's complete set of nodes is pinned, a listed machine is shown to be found, and a blank bus is rejected even for a real machine. Existing checks must stay.

The graph test ends by comparing a list of rendered edges, such as "event:OrderAccepted:OrderAccepted -> state:Accepted:OrderState", with what the route returns. That says a lot about the links, but an edge list can only mention nodes that some edge touches. A node that sits in the response with no edge attached never reaches the comparison, and a dashboard would draw it as a loose box.

The status test has a similar blind spot. It requests the graph of a machine called unknown and expects NotFound. A server with no such route mapped normally answers NotFound as well, so this assertion alone cannot tell a rejected id from a missing route. The next assertion sends a bus name of one space together with the same unknown id and expects BadRequest. There two parts of the address are wrong at once, so it never shows that a blank bus name is enough on its own to be refused.

For the nodes, I compare the whole set against literals, right after the edge comparison and in the same rendered form. The alternative is to assert that every node occurs as a source or a target of some edge. That catches a loose node, but it misses a second node with the same kind, label and type under another id when an edge reaches it, because the failure would then depend on how the edges happen to read. Five literal strings are easy to review and say exactly what the graph contains.

Order needs a decision. The edges are compared in sequence and that stays as it is. For the nodes I see no reason to promise a sequence, so I sort the rendered values with an ordinal comparer before comparing them. Ordinal sorting puts the two event strings before the three state strings, and Accepted, Initial, Submitted in that order among the states, whatever culture the tests run under.

Take a response that carries an additional node rendered as "state:Final:OrderState" with no edge to it. Under the present lines the edge list is unchanged, so the test passes. Under the new lines the sorted nodes hold six strings where five are expected, and the test fails. For the graph as the edges describe it, both comparisons hold. The one assumption is that the example machine yields no unlinked node today, which is probably so, but it is the first thing to confirm when the tests run.

For the status answers I add a separate test instead of stretching the existing one, because its name speaks of an unknown machine and the new cases concern a known one. It takes the id from the listing, asks for the graph under the real bus and expects OK, then asks with the same id under the blank bus and expects BadRequest. If the graph route were not mapped, the unknown id would still give NotFound and satisfy the present assertion, whereas the listed id would give NotFound where OK is expected. The two tests together tie the 404 to the id.

The blank bus case deserves the real id for the same reason. The existing comment says that the name is rejected before any machine lookup could return 404, and with a real id a lookup would have nothing to object to. If the server ever treated a blank name as some default bus, the listed id might well be found there and answer 200, and only the new assertion is certain to put a resolvable id in front of that behaviour. The original pair with the unknown id stays untouched, since it still covers the precedence between the two errors.

Both graph tests now need an id, so I move the lookup into one private helper. The present line takes element [0] of the listing, which silently picks the first machine if there are several. The helper uses Single, so a second machine fails at once instead of leaving the tests to examine whichever comes first. It also asserts that the id is not blank: an empty id would build an address containing state-machines//graph, and the resulting failure would point at the wrong cause.

Little else has to move. The summary at the top of the file speaks of the graph and of the 404 and 400 answers, so it should also mention the full set of nodes and the 200 for a listed machine. No new import is needed, because the helper hands back a plain string and sorting and comparers come from the standard library. Nothing changes in the dashboard itself; if one of the new assertions fails, that is a finding about the routes and not a reason to loosen the test.

@@ -1,8 +1,8 @@
 /*
  * Checks the dashboard's state machine routes on the shared example host. It covers listing the
  * single machine and its appearance in live metrics after an order is posted. It also covers the
- * state-event-state transition graph, and the 404 and 400 answers for an unknown machine and a
- * blank bus name.
+ * state-event-state transition graph with its full set of nodes, and the 200, 404 and 400 answers
+ * for a listed machine, an unknown machine and a blank bus name.
  */
 namespace MassTransit.Tests.StateMachines;
 
@@ -44,7 +44,7 @@
     [Fact]
     public async Task The_graph_links_each_state_through_its_event_to_the_next_state()
     {
-        var id = (await _host.Get($"{Api}/bus/state-machines"))[0].GetProperty("stateMachineId").GetString();
+        var id = await ListedMachineId();
 
         var graph = await _host.Get($"{Api}/bus/state-machines/{id}/graph");
 
@@ -63,6 +63,29 @@
             "state:Submitted:OrderState -> event:OrderAccepted:OrderAccepted",
             "event:OrderAccepted:OrderAccepted -> state:Accepted:OrderState"
         ], edges);
+
+        // A node that no edge touches does not show up above, so the nodes are compared as well.
+        // They are sorted first, because their order in the response carries no meaning.
+        Assert.Equal([
+            "event:OrderAccepted:OrderAccepted",
+            "event:OrderSubmitted:OrderSubmitted",
+            "state:Accepted:OrderState",
+            "state:Initial:OrderState",
+            "state:Submitted:OrderState"
+        ], nodes.Values.OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task A_listed_machine_is_found_on_its_bus_but_not_under_a_blank_bus()
+    {
+        var client = _host.CreateClient();
+        var id = await ListedMachineId();
+
+        // The route answers for a listed id, so the 404 for an unknown machine is about the id and
+        // not about a route that is missing.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{Api}/bus/state-machines/{id}/graph")).StatusCode);
+        // The id is valid here, which leaves the blank bus name as the only reason for the 400.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Api}/%20/state-machines/{id}/graph")).StatusCode);
     }
 
     [Fact]
@@ -75,4 +98,16 @@
         // 404.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Api}/%20/state-machines/unknown/graph")).StatusCode);
     }
+
+    // Takes the id from the listing, which must report exactly one machine.
+    async Task<string> ListedMachineId()
+    {
+        var machine = (await _host.Get($"{Api}/bus/state-machines")).EnumerateArray().Single();
+        var id = machine.GetProperty("stateMachineId").GetString();
+
+        // A blank id would build a graph address that names no machine.
+        Assert.False(string.IsNullOrWhiteSpace(id));
+
+        return id!;
+    }
 }
